The photo-list report carries no information about which inspection it was built for or when it was produced. The class already declares an inspection id field, but never fills it or exposes it. When the report is built without an inspection, the service fields come out empty, and the situation shows the enum's default name as if it were real. The layout has no way to spot that case, and it cannot print an issue date. The service-data table should also carry the inspection id, whether a real inspection is behind the report, and the date and time the data was loaded.

The class builds a two-table DataSet. "Fotos" comes from the photo list, and "DadosServico" is filled from the instance itself. The instance exposes only SituacaoInspecao, TipoServico, NomeServico and NumeroOs. The ObjectAdapter probably turns each public property of the object into a column, which is how these four end up in the report's second table. Anything a report designer wants in the header therefore has to be a public property here.

There is a declared field, _inspecaoId, initialised to Guid.Empty, that nothing ever assigns. The constructor receives inspecaoId and uses it to fetch photos and, when it is non-empty, the inspection and its service order item. It never stores it. That is a leftover gap that fits the need well. The report cannot show which inspection it belongs to, and it cannot tell whether there was an inspection at all.

That second point matters because of how the empty-id case behaves today. With Guid.Empty the three strings stay empty and _situacaoInspecao keeps the enum's default value. SituacaoInspecao then returns that default member's name through ToString(), which looks exactly like a real situation. A layout that wants to hide or grey out the service block has no clean signal. It could test whether NumeroOs is empty, but that also happens for a real inspection whose service order item list comes back empty. Those are two different situations and should not be conflated.

So I want three new read-only properties. InspecaoId returns the stored id. PossuiInspecao is true exactly when that id is not Guid.Empty, which matches the condition the constructor already uses to decide whether to load the inspection. DataEmissao holds the local date and time at which the data was loaded. I store the id and take DateTime.Now at the very start of the private constructor, before the photo fetch. The factory comment says all loading is done up front, so the construction moment is the honest issue time. Taking the time inside GetDataSetRepresentation instead would make the column differ between calls on the same object, and it would not reflect when the photos were read. I use local time rather than UTC because the value is meant to be printed on a report page. Guid and DateTime are both serializable, so the [Serializable] attribute keeps working.

Deriving PossuiInspecao from the id, rather than from whether Inspecao.Get succeeded, keeps it simple and exact. If the id is non-empty and loading the inspection throws, the constructor still throws as today and no object exists. So every instance with PossuiInspecao true has had its situation read from a real inspection. I keep the property doc careful on that point. It promises only that the situation is real, not that the service fields are filled, because an empty item list still leaves them empty.

For callers the visible difference is in the DataSet. DadosServico gains InspecaoId, PossuiInspecao and DataEmissao columns next to the existing ones. The photo table, the existing four columns, the exceptions and their order stay as they are. The existing schema test that builds the report for an order's CIPP inspection keeps compiling and gets the same tables, now with the extra columns. Any saved .xsd generated through SaveXmlSchema will need regenerating to pick those columns up, but nothing stored depends on the old shape. Besides the new properties and fields, the header comment of the file and the remark in GetDataSetRepresentation describe what the second table holds, so both have to mention the new data.

Two examples. With Guid.Empty, the DadosServico row today holds the default enum name and three empty strings. Afterwards it additionally holds InspecaoId 00000000-0000-0000-0000-000000000000, PossuiInspecao false, and the construction time. With a real inspection id, the row keeps its situation and service fields as before, and adds that id, PossuiInspecao true, and the time.

A test should pin down that the schema of DadosServico contains the three new columns. It should check that an instance built with Guid.Empty reports PossuiInspecao false and InspecaoId Guid.Empty. It should also check that DataEmissao lies between timestamps taken just before and just after calling GetListaFotograficaCivCipp.

@@ -2,8 +2,10 @@
  * Builds the data source for a photo-list report of one inspection. The constructor loads the
  * inspection's photos first and throws if that fails. For a non-empty id it then reads the
  * inspection's situation and the service type, service name and order number of its service order
- * item. GetDataSetRepresentation puts the photos and this object into two tables of one DataSet,
- * and SaveXmlSchema writes that DataSet's schema to a file.
+ * item. It also keeps the inspection id and the moment it was built, so the report can show an
+ * issue date and tell a report without an inspection apart. GetDataSetRepresentation puts the
+ * photos and this object into two tables of one DataSet, and SaveXmlSchema writes that DataSet's
+ * schema to a file.
  */
 using System;
 using Csla;
@@ -31,6 +33,7 @@
         string _tipoServico = string.Empty;
         string _nomeServico = string.Empty;
         string _numeroOs = string.Empty;
+        DateTime _dataEmissao = DateTime.MinValue;
 
         public string SituacaoInspecao
         {
@@ -52,8 +55,37 @@
             get { return _numeroOs; }
         }
 
+        /// <summary>
+        /// Id of the inspection the report was built for; Guid.Empty when none was given.
+        /// </summary>
+        public Guid InspecaoId
+        {
+            get { return _inspecaoId; }
+        }
+
+        /// <summary>
+        /// True when the report was built for an actual inspection, so SituacaoInspecao holds the
+        /// inspection's real situation instead of the enum's default value.
+        /// </summary>
+        public bool PossuiInspecao
+        {
+            get { return _inspecaoId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Local date and time at which the report data was loaded.
+        /// </summary>
+        public DateTime DataEmissao
+        {
+            get { return _dataEmissao; }
+        }
+
         private ListaFotograficaCivCipp(Guid inspecaoId)
         {
+            // The id and the issue moment are kept for the DadosServico table, also for Guid.Empty.
+            _inspecaoId = inspecaoId;
+            _dataEmissao = DateTime.Now;
+
             // Photos are fetched even for Guid.Empty. On failure, the stored exception is rethrown
             // if there is one; otherwise the description is wrapped in a plain Exception.
             var msg = FotoViewListInfo.TryGetByInspecaoId(inspecaoId, out _fotoList);
@@ -105,7 +137,8 @@
             ObjectAdapter dataAdapter = new ObjectAdapter();
             dataAdapter.Fill(dsReport, "Fotos", _fotoList);
             // The second table is filled from this instance, so the service and situation
-            // properties sit beside the photo rows.
+            // properties, the inspection id, PossuiInspecao and the issue date sit beside the
+            // photo rows.
             dataAdapter.Fill(dsReport, "DadosServico", this);
 
             return dsReport;
